The construction-site load page divides by GammaQ, LaengeEinwirkung and Systemweite without checking them. When one of them is zero, the page prints infinity or not-a-number as a load. A negative one gives a plausible-looking figure, and the status line still shows its usual text. Someone checking a support could take such a page as a finished result. Loads that cannot be determined because one of these inputs is zero or negative should appear as a dash with their unit, and the status should then show a dash too. Pages with valid inputs must print exactly as they do today.

The last part of InitReport is a short chain. LFd is lN divided by calc.GammaQ, and lQd is twice LFd divided by the product of calc.LaengeEinwirkung and designData.Systemweite over 20000. Neither division looks at its divisor. These are floating-point divisions, so a zero raises no exception: it quietly becomes an infinite value or NaN, and ToString("0.00") turns that into whatever symbol the current culture uses, followed by a unit as if it were a load.

The status line makes this worse. It always takes translation 18697, and its own comment says so: whatever was computed above. A page whose load could not be worked out therefore ends with the same status as a page whose load could. For a structural check that is the wrong way to fail, because the reader of the printout has no reason to go back to the input.

Negative inputs are less visible than zeros. With lN at 0.40 and GammaQ at -1.50, LFd is about -0.27 and prints as an ordinary number. If LaengeEinwirkung is -100 and Systemweite is -200, the signs cancel, the denominator is 1.0, and with LFd at 0.2667 the page prints 0.53 kN/m², exactly what the positive pair gives. None of the three quantities makes sense at or below zero as a divisor here, so I treat every divisor that is not greater than zero as unusable, not only the exact zero.

I want the undefined state to travel through the chain by itself. NaN does that already: once LFd is NaN, doubling it and dividing it again stays NaN. So a small division helper returns the normal quotient for a divisor above zero and NaN for everything else. Because the test is written as greater than zero, a divisor that is itself NaN also falls on the undefined side. A second helper formats a load with its unit and puts a dash where the number is not finite.

The area needs one extra step. Checking only the product would let the two negative factors through, so I check LaengeEinwirkung and Systemweite separately and hand a zero to the division when either fails. For valid input the expression keeps its present form and order, with the same product, the same 20000.0 and the same doubled LFd as dividend, so the result does not shift even in the last digits.

I considered throwing an exception on bad input. InitReport is called for this page as one subreport of a larger report, so an exception would probably cost the user all the other pages because of one bad dimension. Falling back to a divisor of 1 would be worse, since it invents a load. Leaving the labels empty would look like a printing fault. A dash with the unit still beside it says plainly that the quantity belongs there and has no value.

The inputs themselves should go on printing as numbers. The formula text just above LFd shows GammaQ in brackets, and the line with the double arrow shows Systemweite / 200 and LaengeEinwirkung / 100. If one of them reads 0.00 next to a dash, the page explains itself. Only the LFd figure at the start of that arrow line changes to the new formatting, otherwise the infinity symbol would survive there after being removed from the label.

For the status I only need to test lQd. An undefined LFd always makes lQd undefined, and a bad length or width affects lQd directly, so lQd covers all three inputs. When it is defined, the line still reads translation 18697 after the "Status: " prefix. When it is not, the prefix is followed by the dash. I do not add a new translated sentence, because that would need a text number that I would have to check exists. A dash needs no translation.

Two examples show the difference. With lN 0.40, GammaQ 1.50, LaengeEinwirkung 100 and Systemweite 200, both the present and the new code give 0.27 kN/m and 0.53 kN/m², with the usual status. With Systemweite 0 and the rest unchanged, LFd is still 0.27 kN/m, but lQd today is infinite and prints as such beside that same status; afterwards it reads "– kN/m²" and the status reads "Status: –". With GammaQ 0 instead, LFd is lost as well, so the label, the arrow line and lQd all show the dash.

A test should pin the valid example first, text for text, and then run zero and negative values for each of the three inputs, plus the case with both dimensions negative, since that is the one a check on the product alone would miss. It should also cover lN at 0 together with GammaQ at 0, which gives NaN rather than infinity today. The signature of InitReport stays as it is, so the existing call needs nothing. The method summary and the comments that promise Infinity or an unconditional status have to be reworded, because they would no longer be true.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// Derives three values in a chain: lN, then LFd = lN / GammaQ, then lQd from LFd. Each
-        /// step uses the one before, so the order must be kept. Double division never throws, so a
-        /// GammaQ or dimension of zero prints Infinity or NaN. All "0.00" formatting uses the
-        /// current culture, so the decimal separator follows the machine settings.
+        /// step uses the one before, so the order must be kept. If GammaQ, LaengeEinwirkung or
+        /// Systemweite is not greater than zero, the loads that depend on it are undefined; they
+        /// and the status are then printed as a dash. All "0.00" formatting uses the current
+        /// culture, so the decimal separator follows the machine settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitReport(Base.ITranslation translation, Base.SubProject subProject, DesignValues designValues)
@@ -119,8 +120,9 @@
             rtb_lFEd.RtfText = rt.RtfText;
 
             // Removes the partial factor; for example, 0.40 / 1.50 = 0.2667, printed as "0.27".
-            var LFd = lN / calc.GammaQ;
-            lbl_lFd.Text = LFd.ToString("0.00") + " kN/m";
+            // Without a positive GammaQ, LFd is NaN and lQd below becomes NaN with it.
+            var LFd = DivideByPositive(lN, calc.GammaQ);
+            lbl_lFd.Text = FormatLoad(LFd, "kN/m");
             // Repeats text 17026, which already appears as the second paragraph of
             // lbl_unstuetztEinwirkung.
             lbl_unstuetztEinwirkung2.Text = translation.GetText(17026);
@@ -138,16 +140,20 @@
             rt.AppendText(translation.GetText(17036)).Subscript = true;
             // Prints the two factors that the next line uses in its denominator: Systemweite / 200
             // and LaengeEinwirkung / 100.
-            rt.AppendText(" = " + LFd.ToString("0.00") + " kN/m " + " ↔ " + (designData.Systemweite / 200.0).ToString("0.00") + " kN / " + (calc.LaengeEinwirkung / 100.0).ToString("0.00") + " m");
+            // They are printed even when unusable, so that the page shows why a load is missing.
+            rt.AppendText(" = " + FormatLoad(LFd, "kN/m") + " " + " ↔ " + (designData.Systemweite / 200.0).ToString("0.00") + " kN / " + (calc.LaengeEinwirkung / 100.0).ToString("0.00") + " m");
             rtb_LFd2.RtfText = rt.RtfText;
             // Because 20000 = 200·100, this equals 2·LFd divided by the product of the two factors
             // printed above. Example: LFd 0.2667, LaengeEinwirkung 100 and Systemweite 200 give a
-            // denominator of 1.0 and lQd = 0.5333, printed as "0.53". A zero length or width
-            // yields Infinity.
-            var lQd = 2 * LFd / (calc.LaengeEinwirkung * designData.Systemweite / 20000.0);
-            lbl_lQd.Text = (lQd).ToString("0.00") + " kN/m²";
-            // The status line always uses translation 18697, whatever values were computed above.
-            lbl_status.Text = "Status: " + translation.GetText(18697);
+            // denominator of 1.0 and lQd = 0.5333, printed as "0.53". Length and width are checked
+            // one by one, because two negative values would give a positive product.
+            var lastflaeche = calc.LaengeEinwirkung > 0 && designData.Systemweite > 0
+                ? calc.LaengeEinwirkung * designData.Systemweite / 20000.0
+                : 0.0;
+            var lQd = DivideByPositive(2 * LFd, lastflaeche);
+            lbl_lQd.Text = FormatLoad(lQd, "kN/m²");
+            // lQd is undefined whenever LFd is, so it alone decides whether there is a status.
+            lbl_status.Text = "Status: " + (IsDefined(lQd) ? translation.GetText(18697) : UndefinedText);
 
         }
         /// <summary>
@@ -163,6 +169,34 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>Printed in place of a load or status that cannot be determined.</summary>
+        private const string UndefinedText = "–";
+
+        /// <summary>
+        /// Returns NaN for every divisor that is not greater than zero, NaN included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DivideByPositive(double dividend, double divisor)
+        {
+            return divisor > 0 ? dividend / divisor : double.NaN;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDefined(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a load with two decimals and its unit; an undefined load keeps only the unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLoad(double value, string unit)
+        {
+            return (IsDefined(value) ? value.ToString("0.00") : UndefinedText) + " " + unit;
+        }
+
         #region Designer generated code
 
         /// <summary>
